The write tests create users and groups under fixed names ("Carol Create", "Ring One", "Project" and others) and never delete them. The first run passes, but every later run against the same directory runs into its leftovers: creates fail because the object already exists, the "frank" account name is taken, and renames collide. Each test should leave the directory as it found it, even when an assertion fails partway through. Existing accounts such as bob, which the tests only reference, must be left alone, and every current check must stay as it is.

Every test in this class starts by creating something in CN=Users. Users are made through User.Create with a fixed common name and the shared Password. Groups are made through AddGroup, which commits a new group entry with its members. Nothing ever removes these objects. The class comment says each test makes its own user or group first, but no step puts the directory back afterwards.

On a fresh directory that is harmless. On a second run it breaks almost everything. CreateReturnsTheNewUser calls User.Create for "Carol Create" in CN=Users, where a "CN=Carol Create" from the previous run still sits. The create then probably throws before any assertion runs. SetPasswordChangesTheLogin sets SAMAccountName to "frank", which the leftover "Frank Password" user still holds, so SaveChanges fails. In UserGroupsEndAtACycleAndKeepEscapedCommas, AddGroup("Ring One", ...) commits a second "CN=Ring One" into CN=Users, and CommitChanges throws.

GroupSaveChangesWritesMembersAndName fails in a less obvious way. On the second run "CN=Project" is free again, because the first run renamed it. But renaming the new group to "Project Renamed" collides with the leftover of that name. Even without the collision, Search.ForGroup("cn", "Project Renamed") would have two candidates. The tests are only reliable once.

The cause is simply that nothing tracks what a test creates. The fix is to record each object the moment it exists and delete it when the test ends. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards, even when an assertion has thrown. Making WriteTests implement IDisposable therefore gives a cleanup hook per test with no extra fixture type. It also covers the failure case, which matters most, because a test that dies halfway is exactly the one that would otherwise leave debris behind.

The question is what to record. DNs are the obvious choice, since AddGroup already returns one and every User has DistinguishedName. But the tests deliberately invalidate them. SaveChangesWritesWhatChanged renames "Dave Save" to "Dave Renamed". MoveToPutsTheUserInTheContainer moves "Erin Move" into OU=Staff. The group test renames "Project". The helper Reload already solves the same problem for reading: it looks users up by objectSid because the SID survives renames and moves. So I record SID strings in a list and resolve each one with Search.ForDirectoryEntry("objectSid", sid). The file already calls that method this way, with user.ObjectSIDString.

For users, the SID is at hand as soon as Create returns. A small instance helper, NewUser(name), creates the user in CN=Users with the shared password, adds ObjectSIDString to the list, and returns the user. Every test that today writes User.Create(Container("CN=Users"), "...", Password) calls NewUser instead. CreateReturnsTheNewUser still exercises User.Create through the helper, and its assertions about CommonName and the SID prefix are unchanged. The last line of that test, where an empty common name must throw "Create Error.", keeps calling User.Create directly. Nothing gets created there, so there is nothing to record.

Groups need more work. AddGroup deliberately builds its return value from the name instead of reading it back, and the group's SID only exists once the server has committed the entry. After CommitChanges I call RefreshCache with objectSid on the same entry, which is now bound to the stored object. I then turn the byte array into a SecurityIdentifier and take its Value. That gives the same "S-1-5-21-..." string form that ObjectSIDString has, which the first test already checks with StartsWith, so both kinds of object go through one lookup path. AddGroup has to stop being static to reach the list. It is a private helper only called from instance test methods, so nothing else is affected.

Dispose walks the list newest first and calls DeleteTree on each entry it finds. Order is not strictly required, because the directory drops member links to a deleted object on its own. Deleting the groups before the users they contain still keeps each step simple. The Ring One and Ring Two cycle is no obstacle, since deleting either group removes its links. I chose DeleteTree over removing the entry through its parent's Children because it needs no parent binding and behaves the same for a leaf.

Some edge cases need care. If an object is already gone, ForDirectoryEntry probably returns null, as ForGroup does for a name with no match. A null check skips it, and the using block tolerates null. A single failed deletion must not strand the others, so each one is tried separately. Failures are collected and rethrown together as an AggregateException with the message "Cleanup Error.", in the same style as the library's "Create Error.". A broken cleanup then still shows up as a failed test instead of passing silently. The list is cleared afterwards so a second Dispose call does nothing.

Tracking only what a test itself created is also what protects bob. The group test adds and removes "CN=bob,CN=Users,DC=example,DC=test" as a member, but never creates that account. Bob is never in the list, so he is never deleted. The group's member list is deleted along with the group, which is the intended result.

I considered also sweeping leftovers by name at construction time, searching cn for each fixed name and deleting whatever matches. That would recover from a run that was killed outright, before Dispose could run. But it would delete any object in the domain that happens to share a name like "Project", regardless of who made it, and that risk outweighs the rare aborted run. Cleanup by SID touches only objects this process created.

To pin it down with values: today, a second run of the group test creates "CN=Project", renames it to "Project Renamed" while a previous "CN=Project Renamed" still exists, and fails at SaveChanges. With the new lines, the first run's Dispose resolves the recorded SID of that group, finds it at "CN=Project Renamed,CN=Users,DC=example,DC=test", and deletes it. The second run then starts clean and its assertions see exactly one group. Likewise the moved user from MoveToPutsTheUserInTheContainer is found by SID at "CN=Erin Move,OU=Staff,DC=example,DC=test" and deleted there, although it was created in CN=Users.

No assertion changes. Each test asserts what it asserted before, against the same freshly reloaded objects. The difference lies only in what exists before the test starts and after it ends. The class comment needs updating to say that Dispose removes what each test creates, and the AddGroup comment needs to mention that it records the new group's SID. The new import is System.Collections.Generic for the list. SecurityIdentifier already comes from System.Security.Principal, which the file imports.

@@ -6,6 +6,7 @@
  * assertions check stored values rather than the in-memory objects that made the changes.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Security.AccessControl;
@@ -16,9 +17,10 @@
 namespace PelveTra.Tests
 {
 	/// <summary>
-	/// The jobs that write. Each test makes its own user or group first.
+	/// The jobs that write. Each test makes its own users and groups first, and Dispose deletes
+	/// them again afterwards, so the fixed names are free when the tests run again.
 	/// </summary>
-	public class WriteTests
+	public class WriteTests : IDisposable
 	{
 		/// <summary>
 		/// Initial password for every user created here; the SetPassword test replaces it.
@@ -29,6 +31,11 @@
 		/// deny rules.
 		/// </summary>
 		static readonly Guid ChangePassword = new Guid("ab721a53-1e2f-11d0-9819-00aa0040529b");
+		/// <summary>
+		/// SIDs of every user and group this test creates, in creation order. SIDs rather than DNs,
+		/// because the tests rename and move what they create.
+		/// </summary>
+		readonly List<string> created = new List<string>();
 
 		static DirectoryEntry Container(string dn)
 		{
@@ -47,23 +54,67 @@
 		/// <summary>
 		/// Creates the group with all given member DNs in one commit and returns a DN built from
 		/// the name rather than read back, so the name must already be escaped, as in "Team\,
-		/// East".
-		/// </summary>
-		static string AddGroup(string name, params string[] members)
+		/// East". Records the SID of the new group so that Dispose deletes it.
+		/// </summary>
+		string AddGroup(string name, params string[] members)
 		{
 			using (DirectoryEntry entry = Container("CN=Users").Children.Add("CN=" + name, "group"))
 			{
 				foreach (string member in members)
 					entry.Properties["member"].Add(member);
 				entry.CommitChanges();
+				// The server assigns objectSid on commit, so it has to be loaded before it can
+				// be read.
+				entry.RefreshCache(new[] { "objectSid" });
+				created.Add(new SecurityIdentifier((byte[])entry.Properties["objectSid"].Value, 0).Value);
 			}
 			return "CN=" + name + ",CN=Users,DC=example,DC=test";
 		}
 
+		/// <summary>
+		/// Creates a user in CN=Users with the shared password and records its SID, so Dispose
+		/// deletes it even when the test fails before the end.
+		/// </summary>
+		User NewUser(string name)
+		{
+			User user = User.Create(Container("CN=Users"), name, Password);
+			created.Add(user.ObjectSIDString);
+			return user;
+		}
+
+		/// <summary>
+		/// Deletes everything the test created, newest first, looking each object up by SID so
+		/// renamed and moved objects are found too. Every object gets its own attempt; failures
+		/// are collected and thrown together, so one stuck object does not leave the rest behind.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			for (int i = created.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					using (DirectoryEntry entry = Search.ForDirectoryEntry("objectSid", created[i]))
+					{
+						// Nothing to do if the object is already gone.
+						if (entry != null)
+							entry.DeleteTree();
+					}
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			created.Clear();
+			if (failures.Count > 0)
+				throw new AggregateException("Cleanup Error.", failures);
+		}
+
 		[Fact]
 		public void CreateReturnsTheNewUser()
 		{
-			User user = User.Create(Container("CN=Users"), "Carol Create", Password);
+			User user = NewUser("Carol Create");
 			Assert.Equal("Carol Create", user.CommonName);
 			Assert.StartsWith("S-1-5-21-", user.ObjectSIDString);
 			using (DirectoryEntry entry = Search.ForDirectoryEntry("objectSid", user.ObjectSIDString))
@@ -83,7 +134,7 @@
 		[Fact]
 		public void SaveChangesWritesWhatChanged()
 		{
-			User user = User.Create(Container("CN=Users"), "Dave Save", Password);
+			User user = NewUser("Dave Save");
 			user.Notes = "To be cleared";
 			user.SaveChanges();
 			Assert.Equal("To be cleared", Reload(user).Notes);
@@ -115,7 +166,7 @@
 		[Fact]
 		public void MoveToPutsTheUserInTheContainer()
 		{
-			User user = User.Create(Container("CN=Users"), "Erin Move", Password);
+			User user = NewUser("Erin Move");
 			user.MoveTo(Container("OU=Staff"));
 			User moved = Reload(user);
 			Assert.Equal("CN=Erin Move,OU=Staff,DC=example,DC=test", moved.DistinguishedName);
@@ -127,7 +178,7 @@
 		[Fact]
 		public void SetPasswordChangesTheLogin()
 		{
-			User user = User.Create(Container("CN=Users"), "Frank Password", Password);
+			User user = NewUser("Frank Password");
 			user.SAMAccountName = "frank";
 			user.Enabled = true;
 			user.SaveChanges();
@@ -140,7 +191,7 @@
 		[Fact]
 		public void CannotChangePasswordDeniesEveryoneAndSelf()
 		{
-			User user = User.Create(Container("CN=Users"), "Gina Flag", Password);
+			User user = NewUser("Gina Flag");
 			User.SetFlag_CannotChangePassword(user.ObjectSIDString, true);
 			// The names are sorted before they are compared, so the order of the rules does not
 			// matter.
@@ -166,7 +217,7 @@
 		[Fact]
 		public void UserGroupsEndAtACycleAndKeepEscapedCommas()
 		{
-			User user = User.Create(Container("CN=Users"), "Hank Groups", Password);
+			User user = NewUser("Hank Groups");
 			string ringOne = AddGroup("Ring One", user.DistinguishedName);
 			Group one = Search.ForGroup("cn", "Ring One");
 			// Ring Two holds Ring One, and Ring One now holds Ring Two, which makes a membership
